Lane switches are not coordinated. A level completion schedules a switch after a short delay, and nothing records it. Skipping a level, showing the gift, or completing again during that delay or during the move starts a second switch on lanes that are already moving. A late game-over report on the outgoing lane can still complete the level a second time. Switch requests should be handled one at a time. A request made while a switch is running should wait for it to finish. Skips and game overs that arrive while the lanes are changing should be ignored. A restart should leave no stale switching state behind.

Today each way into a lane switch starts one on its own, and nothing knows about the others. LevelComplete passes a lambda to DOVirtual.DelayedCall with SwitchLanesDelay. In the bonus case the lambda calls SwitchLanes(GiftGame). Otherwise it calls SwitchLanes(NextGame) and reads NextGame only when the delay ends. The returned tween is thrown away. SkipLevel calls SwitchLanes(NextGame) at once, and ShowGift calls SwitchLanes(GiftGame) at once. SwitchLanes makes the ball kinematic and tweens both lanes over 1.5 seconds. Only in OnComplete does it swap CurrentGame and NextGame and reset PinsDown and PinsNumberToHit. The class therefore spends about two and a quarter seconds in a state where CurrentGame is still the outgoing lane, and no request can find that out.

Here is one concrete failure. The player completes a level on GameA at time 0, with GameB as NextGame, so a switch is scheduled for 0.75. At 0.5 the player skips, and SkipLevel starts SwitchLanes(GameB) at once. At 0.75 the delayed lambda runs SwitchLanes(NextGame). NextGame is still GameB, because the swap waits for OnComplete, so a second pair of tweens starts on the same two transforms. Each call captured the positions at its own start, and each OnComplete swaps the references again. When both have finished, CurrentGame and NextGame no longer match where the lanes actually stand. ShowGift during the delay has the same problem, and so does a second LevelComplete before the first delay has run, because each schedules its own DelayedCall.

GameOver has a related weakness. BowlingBall calls it, and nothing stops a report from arriving after the level is already decided. On the gift lane, the forced bonus branch clears m_ForceGiftLevelComplete and calls LevelComplete(false). If another report comes in before the swap, the flag is already cleared, so it falls through to the ordinary game-over handling while the lanes are moving. That handling probably opens a screen on top of the transition.

I want a single owner for lane switching. I'll keep the DelayedCall that LevelComplete creates in m_PendingSwitch so it can be cancelled. While a switch runs, I'll store the lane it is bringing in as m_SwitchingTo, from the call until OnComplete. Using a Game reference instead of a bool also lets me spot a request for the lane that is already arriving. A public IsSwitchingLanes is true while either the pending delayed call is active or m_SwitchingTo is set. GameOver and SkipLevel check it, and other classes can read it.

I considered two other ways. The first is to mark the delayed call with an id and kill it through killGameOverTweens, since that helper is called from InitGame, LevelComplete and GameOver. It would then also run from InitGame in the middle of a switch, in the incoming lane's OnStart, and it only handles cancelling, not the case of a switch already running. The second is to refuse every request while a switch is busy. That would lose a ShowGift that arrives during an ordinary switch, and a LevelComplete whose delay ends before the tweens do. So a request made while a switch runs is queued. Only the latest one is kept, together with its callback, and it starts once OnComplete has swapped the lanes.

The queue has one subtle point. When the delay ends, LevelComplete means "whatever lane comes next". If that lambda captured NextGame while a switch was running, it would capture the lane that is about to become CurrentGame. So scheduleSwitchLanes and the queue take null to mean NextGame as it is when the switch actually starts, and requestSwitchLanes resolves it with ?? NextGame only at that point. LevelComplete passes null in the ordinary branch and GiftGame in the bonus branch. The ordinary branch keeps its current late reading of NextGame, and the comment about NextGame being left alone stays true.

The public SwitchLanes keeps its signature, so existing callers still compile. A direct call first cancels any pending delayed switch, because an explicit request supersedes one that has not started. If a switch is running and the request names the lane already coming in, it is dropped, since it would only move that lane twice. Anything else goes through requestSwitchLanes, which either queues it or starts it. The old body becomes startSwitchLanes and sets m_SwitchingTo before it creates the tweens. DOTween begins the tween on a later update, so setting the field in OnStart would leave a window. startSwitchLanes also refuses a null lane or the lane already in play. It logs with Debug.LogError, as the file does elsewhere, and returns without running the callback. Before this, ShowGift on the gift lane would have tweened GiftGame's transform toward two targets at once.

OnComplete clears m_SwitchingTo after the counters are reset, invokes the callback as before, and then calls runQueuedSwitch. The queued request sees the lanes already swapped. Suppose LevelComplete on the arriving lane queued null. After the swap NextGame is the lane that was just left, so that is the lane that comes in next, which matches what the delayed lambda does today when no switch is running.

ShowGift returns early when CurrentGame or m_SwitchingTo is already GiftGame. It also clears m_ForceGiftLevelComplete. Its doc promises that a game over on the gift lane goes to the gift summary, and that would be false if ShowGift cancelled a pending bonus switch and left the bonus flag set. Its own SwitchLanes call now cancels a pending switch and queues behind a running one. The confetti, the gift texts and the diamond reset still happen immediately, as they do now.

GameOver still calls Save(false) first, so a report that is ignored still saves. After that it returns if IsSwitchingLanes is true. The bonus case is unaffected, because the bonus flag is only acted on after the switch to the gift lane has completed, when m_SwitchingTo is null again. SkipLevel returns while IsSwitchingLanes is true, because the level is already being left. RestartGame already calls DOTween.KillAll, so the killed tweens never reach OnComplete or the delayed lambda. If GameManager lives on across the reload, which the OnSceneLoaded override suggests, m_SwitchingTo would stay set and every later GameOver would be ignored. RestartGame therefore clears the pending tween, m_SwitchingTo and the queue itself.

Two cases are worth stating. A second LevelComplete inside the delay now replaces the first scheduled switch instead of adding another. If the first was a bonus and the second is not, the bonus switch is replaced. m_LevelComplete matches each value of InGameGiftShowValue only once, so I accept that. A queued request overwrites an earlier queued one, and the earlier callback is lost. No caller passes a callback today.

Tests should cover these cases. A skip during the delay and a skip during the tween both leave exactly one switch, and the lanes end up alternated once. Two LevelComplete calls within SwitchLanesDelay give one switch. ShowGift during an ordinary switch brings the gift lane in only after that switch's OnComplete, and ShowGift while already on the gift lane does nothing. GameOver while IsSwitchingLanes is true saves and returns. After RestartGame, IsSwitchingLanes is false.

Under the new code the example at the start plays out like this. The skip at 0.5 finds the pending delayed call active and returns. At 0.75 the scheduled switch brings in GameB once, and at about 2.25 CurrentGame is GameB and NextGame is GameA. Today the same inputs produce two overlapping switches.

@@ -104,6 +104,33 @@
     private bool m_ForceGiftLevelComplete;
 
     /// <summary>
+    /// The delayed call that LevelComplete schedules before a lane switch. It is kept so that a
+    /// later request can cancel it, so a second switch does not run next to it.
+    /// </summary>
+    private Tween m_PendingSwitch;
+
+    /// <summary>
+    /// The lane a running switch is bringing in, from the call that starts the switch until its
+    /// OnComplete has swapped CurrentGame and NextGame. Null when no switch is running.
+    /// </summary>
+    private Game m_SwitchingTo;
+
+    /// <summary>
+    /// A switch asked for while another one was running. It starts as soon as the running one
+    /// completes. Only the latest request is kept. A null game stands for NextGame as it is when
+    /// the queued switch starts.
+    /// </summary>
+    private bool m_HasQueuedSwitch;
+    private Game m_QueuedSwitchGame;
+    private Action m_QueuedSwitchCallback;
+
+    /// <summary>
+    /// True while a lane switch is waiting for its delay or its tweens are running. GameOver and
+    /// SkipLevel are ignored during that time.
+    /// </summary>
+    public bool IsSwitchingLanes => m_SwitchingTo != null || ( m_PendingSwitch != null && m_PendingSwitch.IsActive() );
+
+    /// <summary>
     /// Returns default(T) for a missing key. The cast throws if the stored value is not a T.
     /// </summary>
     public T Remember<T>(string i_Key)
@@ -268,10 +295,7 @@
 
             // NextGame is left as it is here. SwitchLanes makes the lane it leaves the next lane,
             // and if that lane is the gift lane it replaces it with GameA or GameB.
-            DOVirtual.DelayedCall(SwitchLanesDelay, () => 
-            {
-                SwitchLanes(GiftGame);
-            });
+            scheduleSwitchLanes(GiftGame);
 
             Confetti.Play();
             foreach( var giftText in GiftTexts )
@@ -287,10 +311,8 @@
         }
         else
         {
-            DOVirtual.DelayedCall(SwitchLanesDelay, () => 
-            {
-                SwitchLanes(NextGame);
-            });
+            // Null stands for NextGame as it is when the switch actually starts.
+            scheduleSwitchLanes(null);
         }
 
         killGameOverTweens();
@@ -306,12 +328,17 @@
     }
 
     /// <summary>
-    /// Switches to the gift lane at once, without a delay, and resets diamonds to 0.
-    /// m_ForceGiftLevelComplete is not set here, so a game over on this lane goes to the gift
-    /// summary screen.
+    /// Switches to the gift lane without a delay, or as soon as a running switch has finished,
+    /// replacing a switch that is still waiting for its delay. It resets diamonds to 0. If the gift
+    /// lane is already in play or already on its way in, it does nothing. m_ForceGiftLevelComplete
+    /// is cleared here, so a game over on this lane goes to the gift summary screen even when this
+    /// replaces a scheduled bonus round.
     /// </summary>
     public void ShowGift()
     {
+        if ( CurrentGame == GiftGame || m_SwitchingTo == GiftGame ) { return; }
+
+        m_ForceGiftLevelComplete = false;
         Singleton<GUIManager>.Instance.FlyOutTween();
         Singleton<GUIManager>.Instance.RestartFlyInTween();
         Singleton<DataManager>.Instance.CurrentDiamonds = 0;
@@ -333,12 +360,95 @@
     }
 
     /// <summary>
+    /// Brings i_NextGame in as the lane in play. A switch still waiting for its delay is cancelled.
+    /// While another switch is running, the request waits and starts when that one completes,
+    /// unless it asks for the lane already on its way in, in which case it is dropped. A null game
+    /// means NextGame as it is when the switch starts. i_Callback runs after the swap.
+    /// </summary>
+    public void SwitchLanes(Game i_NextGame, Action i_Callback = null)
+    {
+        // A direct request replaces a switch that has not started yet.
+        cancelPendingSwitch();
+
+        // Asking again for the lane that is already coming in would only move it twice.
+        if ( m_SwitchingTo != null && i_NextGame == m_SwitchingTo ) { return; }
+
+        requestSwitchLanes(i_NextGame, i_Callback);
+    }
+
+    /// <summary>
+    /// Schedules a lane switch after SwitchLanesDelay, replacing any switch that is still waiting
+    /// for its delay. A null game means NextGame as it is when the switch starts.
+    /// </summary>
+    private void scheduleSwitchLanes(Game i_NextGame)
+    {
+        cancelPendingSwitch();
+        m_PendingSwitch = DOVirtual.DelayedCall(SwitchLanesDelay, () =>
+        {
+            m_PendingSwitch = null;
+            requestSwitchLanes(i_NextGame, null);
+        });
+    }
+
+    private void cancelPendingSwitch()
+    {
+        if ( m_PendingSwitch != null && m_PendingSwitch.IsActive() )
+        {
+            m_PendingSwitch.Kill();
+        }
+        m_PendingSwitch = null;
+    }
+
+    /// <summary>
+    /// Starts a switch at once or, while another switch is running, queues it to start when that
+    /// one completes. A later request replaces a queued one.
+    /// </summary>
+    private void requestSwitchLanes(Game i_NextGame, Action i_Callback)
+    {
+        if ( m_SwitchingTo != null )
+        {
+            m_HasQueuedSwitch = true;
+            m_QueuedSwitchGame = i_NextGame;
+            m_QueuedSwitchCallback = i_Callback;
+            return;
+        }
+
+        startSwitchLanes(i_NextGame ?? NextGame, i_Callback);
+    }
+
+    private void runQueuedSwitch()
+    {
+        if ( !m_HasQueuedSwitch ) { return; }
+
+        var game = m_QueuedSwitchGame;
+        var callback = m_QueuedSwitchCallback;
+        clearQueuedSwitch();
+        requestSwitchLanes(game, callback);
+    }
+
+    private void clearQueuedSwitch()
+    {
+        m_HasQueuedSwitch = false;
+        m_QueuedSwitchGame = null;
+        m_QueuedSwitchCallback = null;
+    }
+
+    /// <summary>
     /// Both lane tweens last 1.5 seconds. The outgoing lane moves to a fixed point while the
     /// incoming lane moves into the outgoing lane's old spot. Setup runs in OnStart so the incoming
-    /// lane is ready while it moves. The swap and counter reset run in OnComplete.
-    /// </summary>
-    public void SwitchLanes(Game i_NextGame, Action i_Callback = null)
-    {
+    /// lane is ready while it moves. The swap and counter reset run in OnComplete. A switch to the
+    /// lane already in play is refused, and its callback does not run.
+    /// </summary>
+    private void startSwitchLanes(Game i_NextGame, Action i_Callback)
+    {
+        if ( i_NextGame == null || i_NextGame == CurrentGame )
+        {
+            Debug.LogError("SwitchLanes: the lane to switch to is already in play");
+            return;
+        }
+
+        // Set before the tweens are created, since DOTween only starts them on a later update.
+        m_SwitchingTo = i_NextGame;
         CurrentGame.BowlingBall.SetIsKinematic(true);
         var posCurrentGame = CurrentGame.transform.position;
         var posNextGame = i_NextGame.transform.position;
@@ -395,14 +505,24 @@
             // play.
             PinsDown = 0;
             PinsNumberToHit = CurrentGame.PinsNumberToHit;
+            m_SwitchingTo = null;
             i_Callback.InvokeSafe();
+
+            // A switch asked for while this one was running starts only now, after the swap, so
+            // it leaves the lane that has just arrived.
+            runQueuedSwitch();
         });
     }
 
     public void GameOver()
     {
-        // Saves before any branch, so every game-over path keeps the data stored so far.
+        // Saves before anything else, so every game over keeps the data stored so far, including
+        // one that is ignored below.
         Singleton<DataManager>.Instance.Save(false);
+
+        // Once a lane switch is scheduled or running, the level on the outgoing lane is decided.
+        // A later report must not open a screen or complete the level again.
+        if ( IsSwitchingLanes ) { return; }
 
         // Losing a scheduled bonus round still counts as a completion, just without strike
         // particles. LevelComplete also clears the flag.
@@ -472,6 +592,9 @@
 
     public void SkipLevel()
     {
+        // The level is already being left, so a skip would only start a second switch.
+        if ( IsSwitchingLanes ) { return; }
+
         SwitchLanes(NextGame);
     }
     
@@ -496,11 +619,15 @@
     
     /// <summary>
     /// Stops all tweens first so that pending delayed calls, such as a scheduled SwitchLanes, do
-    /// not run during or after the reload.
+    /// not run during or after the reload. The lane switch state is cleared as well, because the
+    /// killed tweens never reach the callbacks that would clear it.
     /// </summary>
     public void RestartGame()
     {
         DOTween.KillAll();
+        m_PendingSwitch = null;
+        m_SwitchingTo = null;
+        clearQueuedSwitch();
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
